Once the server has started, a program using it cannot tell whether it is still accepting clients. The accept loop runs in the background, and if it ends because accepting failed, the listener closes and nothing tells the program.

We want a way to ask whether the server is currently listening, and to be notified whenever a started server stops accepting. The notification should separate a stop somebody requested, by resetting or cancelling, from an unexpected failure, and carry the exception for the latter. It should be safe to start the server again on being notified. Existing calls keep working unchanged.

SendAsync starts the listener and then starts the accept loop without awaiting it. The resulting task goes into a local variable, and the comment beside it says that accepting continues in the background. That is reasonable for a start method, but it means the outcome of the loop has nowhere to go. The finally block of StartListeningAsync closes the listener for any reason at all, including an accept failure, and the exception then sits in a task that no caller can reach.

For a server this is an awkward gap. A program that started it successfully has every reason to believe it still accepts clients, while in fact the port may have been closed since. The only symptom is that new clients can no longer connect. The class offers an event for connected clients, StatusChanged, but nothing comparable for the end of listening, and no property that answers the simple question of whether it is listening now.

I want two small things: a read-only IsListening property and a ListeningStopped event. The property serves a status page or a check before a restart, and the event serves code that has to react. The event takes an Action of Exception, where null means the stop was requested and anything else is the reason the loop ended. A dedicated argument class would carry only that one value, so I don't think it earns its place.

Making the task itself public is the obvious alternative, since it already exists. I decide against it because it would fault on ordinary stops too: closing the listener makes the pending accept fail, so every caller would have to work out which exceptions are harmless. It would also be replaced at each restart, so a caller would have to fetch it again. An event stays subscribed across restarts and can give the verdict directly.

To give that verdict, the loop must know whether somebody asked for the stop. The _stopping field looks made for this: the loop condition reads it and SendAsync clears it before starting. Reset, however, only calls Stop on the listener and leaves the flag alone. I make Reset set it. The loop can then treat an exception as a failure only if the flag is false and the token is not cancelled. Checking the token as well matters because SendAsync clears the flag, and a cancellation arriving just before that would otherwise look like a failure.

Order is important in Reset. Both flags have to change before the listener closes, because closing is what wakes the pending accept, possibly on another thread. If _stopping were set afterwards, the loop could see the exception first and report an ordinary stop as a failure. The same holds for the listening flag: written late, it could overwrite the true value set by a restart. Since these fields are written and read on different threads, I mark both volatile.

Take a server that sits idle and then gets a call to Reset. Today the pending accept fails, the loop ends with an exception, and no one is told. With the new behaviour _stopping is already true when that exception arrives, so the recorded failure stays null, IsListening is false and ListeningStopped is raised with null. Now take a SocketException thrown by the accept while nobody has asked for anything. Today the listener closes just as quietly. Afterwards the flag is false and the token is not cancelled, so the event carries that very SocketException.

The failure has to be recorded in a catch block ahead of the finally, because the finally calls Reset, which now sets _stopping itself. Deciding there would make every ending look requested. The catch rethrows, so the background task still ends with the exception it ends with today; I only take note of it on the way out.

Restarting from a handler is the natural use of this event, so nothing in the finished run may touch shared state after raising it. That is why the event comes last in the finally, after Reset. By then IsListening is already false, and a handler that calls SendAsync gets a new listener that the old run leaves alone. It also gives callers who stop and start by hand a proper moment to start again. Starting immediately after Reset without waiting remains risky, because the old loop still has its own Reset to run; I don't try to solve that here.

A token that is already cancelled when SendAsync is called needs some care. The loop condition is false at once, so StartListeningAsync runs to its end synchronously and the event is raised before SendAsync returns. IsListening must therefore be set right after Start and before the loop begins, or it would be left true for a server that has already stopped. It also means handlers cannot rely on a particular thread, which I state in the event's documentation. If Start itself throws, the loop never begins, so no event is raised and the caller gets the exception directly as before.

A subscriber may throw as well. Inside a finally block, its exception would replace the one that ended the loop, so I raise the event through a small private method that catches and logs handler errors using the existing logger. A restart through Flush should also raise the event once with null, since it probably goes through the same stop and start; subscribers should expect that and can look at IsListening afterwards.

Tests should pin down that IsListening is false before the first start, true after it, and false as soon as Reset returns. Reset and cancellation should each give exactly one notification with null, and so should a start with an already cancelled token. A handler that starts the server again should leave it listening, and a throwing handler should do no harm. The failure case is harder to provoke from outside, because closing the listener goes through Reset, so it probably needs reflection to stop the inner listener directly.

@@ -59,7 +59,12 @@
         /// <summary>
         ///     Whether the listener is stopping
         /// </summary>
-        private bool _stopping;
+        private volatile bool _stopping;
+
+        /// <summary>
+        ///     Whether the listener has been started and not stopped since
+        /// </summary>
+        private volatile bool _listening;
         #endregion
 
         #region Public Properties
@@ -73,11 +78,31 @@
             get { return _clientCertificateHashWhiteList; } 
             set { _clientCertificateHashWhiteList = value; }
         }
+
+        /// <summary>
+        ///     Whether the server is currently accepting client connections
+        /// </summary>
+        public bool IsListening
+        {
+            // This is set once the listener has started and cleared by every stop, whether it was
+            // requested or follows from a failure.
+            get { return _listening; }
+        }
         #endregion
 
         #region Public Events
 
         public event TcpSocketHandler StatusChanged;
+
+        /// <summary>
+        ///     Raised whenever a started server stops accepting clients. The argument is null when
+        ///     the stop was requested, otherwise it is the exception that ended the listening.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers must not rely on a particular thread. The listener is already closed when
+        ///     they run, so they may start the server again.
+        /// </remarks>
+        public event Action<Exception> ListeningStopped;
 
         #endregion
 
@@ -107,13 +132,18 @@
 
             try
             {
-                // Clearing this flag lets a restarted server enter the accept loop again.
+                // Reset sets this flag. Clearing it lets a restarted server enter the accept loop
+                // again.
                 _stopping = false;
                 // On Unix a port whose last connections are in TIME_WAIT can only be bound again
                 // with SO_REUSEADDR (Windows binds it without; there the option means sharing).
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
                     _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 _listener.Start();
+
+                // This is set before the accept loop begins, because a token that is already
+                // cancelled ends that loop before SendAsync returns.
+                _listening = true;
             }
             catch (SocketException sx)
             {
@@ -128,7 +158,7 @@
             }
 
             // This task is not awaited, so SendAsync returns as soon as the listener has started,
-            // while accepting continues in the background.
+            // while accepting continues in the background. ListeningStopped reports how it ends.
             var listeningTask = StartListeningAsync(cancellationToken);
 
             Logger.DebugFormat(logSourceType, "Started listening for client connection.");
@@ -139,6 +169,11 @@
         /// </summary>
         public void Reset()
         {
+            // Both flags change before the listener closes, so the accept loop can tell a requested
+            // stop from a failure when its pending accept fails.
+            _stopping = true;
+            _listening = false;
+
             // This throws if called before SendAsync has created the listener.
             _listener.Stop();
         }
@@ -246,9 +281,11 @@
         /// <returns></returns>
         private async Task StartListeningAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                // Keep waiting for and accepting connections until the service is stopped
+            Exception failure = null;
+
+            try
+            {
+                // Keep waiting for and accepting connections until Reset or the token stops it
                 while (!cancellationToken.IsCancellationRequested && !_stopping)
                 {
                     // Each pass accepts one client and hands its authentication to a background
@@ -256,11 +293,41 @@
                     await Task.Run(new Func<Task>(AcceptClientAsync), cancellationToken).ConfigureAwait(false);
                 }
             }
+            catch (Exception ex)
+            {
+                // Stopping the listener makes the pending accept fail, so an exception counts as a
+                // failure only when neither Reset nor the token asked for the stop.
+                if (!_stopping && !cancellationToken.IsCancellationRequested)
+                    failure = ex;
+
+                throw;
+            }
             finally
             {
                 // Leaving the loop for any reason, including cancellation or an accept failure,
                 // stops the listener.
                 Reset();
+
+                // This comes last, so a handler may start the server again without this run
+                // touching the new listener.
+                RaiseListeningStopped(failure);
+            }
+        }
+
+        /// <summary>
+        ///     Tells subscribers that the server no longer accepts clients
+        /// </summary>
+        /// <param name="failure"></param>
+        private void RaiseListeningStopped(Exception failure)
+        {
+            try
+            {
+                ListeningStopped?.Invoke(failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not replace the exception that ended the accept loop.
+                Logger.ErrorFormat(logSourceType, "RaiseListeningStopped - handler failed due to {0}", ex);
             }
         }
 
